When the PDU answers a command in more than one burst, the reply is read too early. Commands decide they are done as soon as the shell buffer is momentarily empty, not when the PDU has finished. GetDeviceInfo can then miss the wanted values, and ReadPortState reports an outlet as off. Whatever arrives later stays in the shell, and the next command reads it as its own answer. Every command should consume its whole reply, up to the returning prompt, before it returns. If the prompt does not return within the connection timeout, the command should fail with the existing "PDU did not answer" message.

Each command in this class follows the same pattern. It wraps the shell stream in a fresh StreamReader and StreamWriter and writes the command line. It then polls `shellStream.Length == 0` every 500 ms until some data shows up, or throws "PDU did not answer" once the connection timeout passes. After that it reads. GetDeviceInfo calls `reader.ReadLine()` until it returns null, sleeping 50 ms after each line. SetPortStatus and SetPortsStatus call `reader.ReadToEnd()`. In both cases the reading stops when the shell stream has nothing buffered at that instant. The stream does not signal the end of the session, so a null or an end of ReadToEnd only means there is no data right now.

The wait loop leaves as soon as the first byte arrives, and that byte is usually the terminal's echo of the command. A PDU that takes a moment to look up an outlet, or to switch one with "/y", sends the real answer afterwards. Take ReadPortState(3), which sends "show outlets 3" and looks for "Power state:". If only the echo "show outlets 3" is buffered when reading starts, ReadLine returns that line and then null. The loop ends, `info` stays empty and the response is "". ReadPortState compares that with "On" and returns false, even if the outlet is on.

The second effect is worse. The late "Power state: On" and the following prompt stay in the shell. The next call, say ReadPortState(4), reads that stale line first. Because of `info.ContainsKey(key)`, the first value found for a key wins and the real answer for port 4 is ignored. The result can be true for an outlet that is off. The existing comment on the ReadToEnd step already warns that leftover output breaks the next GetDeviceInfo. That step only drains what has arrived so far, so it cannot prevent this.

The real end of a reply is the prompt coming back. Open already relies on that. WaitForShellToBeCreated treats the shell as ready when a trimmed line has '>' or '#' at index 0, and Open fails if no such line arrives. I want every command to use that same signal: keep reading until the prompt reappears, and give up only when the connection timeout passes. To keep Open and the commands on one rule, I move the prompt test into a small static helper and use it in WaitForShellToBeCreated as well. The condition stays exactly `line.Trim().IndexOfAny(">#".ToCharArray()) == 0`, so Open accepts and rejects the same lines as before.

The reading itself goes into one private method. It takes the reader, the command that was sent, and the text for the timeout exception, and returns the reply lines. It computes a deadline from `sshClient.ConnectionInfo.Timeout`, as the poll loops do. On each pass it checks the deadline and then calls ReadLine. A null means no data yet, so it sleeps 10 ms, the same interval WaitForShellToBeCreated uses, and tries again instead of stopping. The deadline is checked on every pass, not only on empty reads, so a device that keeps talking without ever showing a prompt still times out.

Two kinds of line need care. The first is the echo. With a pseudo terminal the command comes back either on its own or glued to the prompt, as ">show outlets 3". The glued form starts with '>' and would pass the prompt test, so the reply would end before it began. The helper therefore first checks whether the line, with one leading prompt character stripped and trimmed, equals the trimmed command. Such a line is skipped and marks the reply as started. The second kind is a bare prompt seen before the reply has started, for example one left over from an earlier exchange. That line is skipped too. A prompt ends the reply only after the echo or some non-blank reply text has been seen.

I thought about keeping the `shellStream.Length` poll and only adding a longer sleep before reading, or lengthening the 50 ms per-line sleep. Either one just makes the race less likely, since no fixed pause can know how long the PDU needs. I also thought about a single persistent StreamReader stored in a field. That would address buffered bytes being lost between readers, but not the early stop, and it would touch Open and the reconnect paths for no gain here. Once each command reads through its own closing prompt, nothing meaningful is left for the next reader.

In GetDeviceInfo the `shellStream.Length` poll gives way to one call of the new method, which returns the collected lines. The key-matching loop then runs over those lines in a foreach instead of pulling from the reader. The per-line `Thread.Sleep(50)` goes away because the lines are already in memory. The port-number preparation between the two steps, the `ContainsKey` check and the "Serial Number:" suffix stay as they are, so callers get the same semicolon-joined values in the same order. The echo no longer reaches the key matching. It never held a key for the commands used here anyway.

In SetPortStatus and SetPortsStatus the command text moves into a local so the same string is written and used for recognising the echo. The poll loop and the ReadToEnd call are replaced by the new method, and its result is discarded. The timeout messages stay character for character: "PDU did not answer: power outlets " followed by the port number or the comma-joined list. The comment about why the reply must be read now describes reading up to the returning prompt. The ObjectDisposedException handlers stay in place. The new method runs inside the same try blocks, so a disposed stream still leads to the reconnect and retry, and a timeout still goes through the general catch and is rethrown.

One behaviour a caller may notice is that "PDU did not answer" can now also be thrown when data did arrive but the prompt never came back within the timeout. Before, such a partial reply was returned or silently drained. I think failing is right: a reply without its prompt is incomplete, and handing back a partial value is what causes the wrong outlet states described above. A command now also returns only once the PDU has finished, which takes longer than before on slow devices but is bounded by the same timeout.

Some assumptions remain. A reply line whose first non-blank character is '>' or '#' would be taken as the prompt and would end the reply early. Open makes the same assumption about the prompt, so I keep it rather than inventing a device-specific prompt pattern. ReadLine can probably still return a partial line if the stream runs dry in the middle of one. The old code shared that weakness, and fixing it belongs with line assembly rather than with finding the end of a reply.

Under the new lines, ReadPortState(3) on the slow device reads "show outlets 3", which is recognised as the echo and skipped. It then gets nulls and waits in 10 ms steps, reads "Power state: On" and any other outlet lines, and stops at ">". The result is "On", so it returns true. A following ReadPortState(4) starts from a clean shell and sees only its own "Power state: Off", so it returns false.

A test should drive a fake stream that hands out data in bursts: the echo first, then an empty read, then the reply, then the prompt without a newline. It should assert that GetDeviceInfo returns the value from the late burst. It should also check that two queries in a row each see their own answer, that the glued ">cmd" echo does not end the reply, and that a missing prompt raises the unchanged "PDU did not answer" text after the timeout.

@@ -109,7 +109,7 @@
                         continue;
                     }
 
-                    if (res.Trim().IndexOfAny(">#".ToCharArray()) == 0)
+                    if (IsPromptLine(res))
                     {
                         //admin prompt wasn't provided so skip admin login operation               
                         return true;
@@ -121,6 +121,83 @@
             {
                 return false;
             }            
+        }
+
+        /// <summary>
+        /// A prompt line is one whose first non-blank character is '>' or '#', the same rule
+        /// Open uses to decide that the shell is ready.
+        /// </summary>
+        private static bool IsPromptLine(string line)
+        {
+            return line.Trim().IndexOfAny(">#".ToCharArray()) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether 'line' is the shell's echo of 'cmd', with or without the prompt in
+        /// front of it.
+        /// </summary>
+        private static bool IsEchoOf(string line, string cmd)
+        {
+            string text = line.Trim();
+            if (IsPromptLine(text))
+            {
+                text = text.Substring(1).Trim();
+            }
+            return text == cmd.Trim();
+        }
+
+        /// <summary>
+        /// Reads the reply to 'cmd' until the PDU shows its prompt again, so the whole reply is
+        /// consumed and nothing is left in the shell for the next command. Prompt lines seen
+        /// before the echo or any reply text are skipped. Waits 10 ms whenever no data is
+        /// available and throws 'timeoutMessage' when the prompt has not come back within the
+        /// connection timeout.
+        /// </summary>
+        /// <param name="reader">Reader over the shell stream</param>
+        /// <param name="cmd">The command that was sent, used to recognise its echo</param>
+        /// <param name="timeoutMessage">The exception text used when the prompt never returns</param>
+        /// <returns>The reply lines without the echo and the closing prompt.</returns>
+        private List<string> ReadResponse(StreamReader reader, string cmd, string timeoutMessage)
+        {
+            List<string> lines = new List<string>();
+            bool replyStarted = false;
+            DateTime deadline = DateTime.Now + sshClient.ConnectionInfo.Timeout;
+            while (true)
+            {
+                if (DateTime.Now > deadline)
+                {
+                    throw new Exception(timeoutMessage);
+                }
+
+                string line = reader.ReadLine();
+                if (line == null)
+                {
+                    // Wait 10 mSec if no response is available
+                    Thread.Sleep(10);
+                    continue;
+                }
+
+                if (IsEchoOf(line, cmd))
+                {
+                    replyStarted = true;
+                    continue;
+                }
+
+                if (IsPromptLine(line))
+                {
+                    if (replyStarted)
+                    {
+                        return lines;
+                    }
+                    continue;
+                }
+
+                if (line.Trim().Length > 0)
+                {
+                    replyStarted = true;
+                }
+                lines.Add(line);
+            }
         }
 
         //close pdu configuration
@@ -190,16 +267,8 @@
 
                 // Write the desired command out
                 writer.WriteLine(cmd);
-                // Polls every 500 ms until the device sends data, for at most the connection timeout.
-                DateTime deadline = DateTime.Now + sshClient.ConnectionInfo.Timeout;
-                while (shellStream.Length == 0)
-                {
-                    if (DateTime.Now > deadline)
-                    {
-                        throw new Exception("PDU did not answer: " + cmd);
-                    }
-                    Thread.Sleep(500);
-                }
+                // Reads until the prompt comes back, for at most the connection timeout.
+                List<string> lines = ReadResponse(reader, cmd, "PDU did not answer: " + cmd);
 
                 //prepare serial number
                 string portCombinedNumbers = string.Empty;
@@ -212,10 +281,8 @@
                 portCombinedNumbers = portCombinedNumbers.TrimStart(':').TrimEnd(':');
 
 
-                var line = string.Empty;
-
-                // Read all of the responses until the end of the session
-                while ((line = reader.ReadLine()) != null)
+                // Look for the keys in every line of the response
+                foreach (string line in lines)
                 {
                     foreach (string key in propertyList)
                     {
@@ -234,7 +301,6 @@
                             }
                         }
                     }
-                    Thread.Sleep(50);                    
                 }
 
                 string response = String.Empty;
@@ -322,21 +388,13 @@
                 writer.AutoFlush = true;
 
                 // Write the the new port status changing command
-                writer.WriteLine("power outlets " + portsNumbersStr + (powerOn ? " on /y" : " off /y"));
-                DateTime deadline = DateTime.Now + sshClient.ConnectionInfo.Timeout;
-                while (shellStream.Length == 0)
-                {
-                    if (DateTime.Now > deadline)
-                    {
-                        throw new Exception("PDU did not answer: power outlets " + portsNumbersStr);
-                    }
-                    Thread.Sleep(500);
-                }
-
-                // Wait for the response to come in then read all response
-                // This step must be done, if not, then the shell remains opene
-                // and the next time GetDeviceInfo is issued, it return NULL.
-                reader.ReadToEnd();
+                string command = "power outlets " + portsNumbersStr + (powerOn ? " on /y" : " off /y");
+                writer.WriteLine(command);
+
+                // Read the whole response, up to the returning prompt. This step must be done,
+                // if not, then the rest of the reply remains in the shell and the next
+                // GetDeviceInfo reads it instead of its own answer.
+                ReadResponse(reader, command, "PDU did not answer: power outlets " + portsNumbersStr);
             }
             catch (System.ObjectDisposedException)
             {
@@ -379,21 +437,13 @@
                 writer.AutoFlush = true;
 
                 // Write the the new port status changing command
-                writer.WriteLine("power outlets " + portNumber + (powerOn ? " on /y" : " off /y"));
-                DateTime deadline = DateTime.Now + sshClient.ConnectionInfo.Timeout;
-                while (shellStream.Length == 0)
-                {
-                    if (DateTime.Now > deadline)
-                    {
-                        throw new Exception("PDU did not answer: power outlets " + portNumber);
-                    }
-                    Thread.Sleep(500);
-                }
-
-                // Wait for the response to come in then read all response
-                // This step must be done, if not, then the shell remains opene
-                // and the next time GetDeviceInfo is issued, it return NULL.
-                reader.ReadToEnd();
+                string command = "power outlets " + portNumber + (powerOn ? " on /y" : " off /y");
+                writer.WriteLine(command);
+
+                // Read the whole response, up to the returning prompt. This step must be done,
+                // if not, then the rest of the reply remains in the shell and the next
+                // GetDeviceInfo reads it instead of its own answer.
+                ReadResponse(reader, command, "PDU did not answer: power outlets " + portNumber);
             }
             catch (System.ObjectDisposedException)
             {
